The culture test only checks one numeric first argument, 1028, plus the restart to 1033 and one non-numeric argument. Nothing shows that other LCIDs passed on the command line pick their own culture, so a setup routine that only handled Traditional Chinese would still pass. I'd like the suite to also cover a few other numeric first arguments, each run on its own without a restart, and check that each process reports the matching culture name. Each culture test should use its own freshly compiled host in its own temporary folder, so no test reads lines written by another.

Right now `FirstArgumentSetsTheCultureAndRestartUsesAnotherLcid` does everything inline. It creates a folder under the temp path named by a new GUID. It copies the library next to where `Host.exe` will go, and compiles the host from source with `CSharpCodeProvider`. Then it runs the host under mono. The host calls `SetupCultureInfo`, appends `CurrentCulture.Name` to `culture.txt` in its base directory, and calls `Restart(1033)` when it gets more than one argument. The test expects three lines: zh-TW from the 1028 run, en-US from the restarted instance, and the test process's own culture from the run with a non-numeric argument.

That is thin coverage for the claim in the test's name that the first argument sets the culture. Only one LCID, 1028, is ever passed by the caller. 1033 is reached only through `Restart`, so it tests the restart path as much as the argument handling. A `SetupCultureInfo` that special-cased 1028, or a restart that ignored the argument it was given, could still produce the expected lines. I want a second test that passes several LCIDs directly as the first argument and checks each one.

To add that test I don't want to copy fourteen lines of build code. I'll move the folder creation, library copy, compilation and `Assert.Empty(built.Errors)` into a private static `BuildHost` that returns the folder. The host source stays character for character the same, so the existing test's behaviour doesn't change. It still gets a fresh GUID folder with its own `culture.txt`, and its three expected lines stay as they are. Every call to `BuildHost` makes a new folder, so the two tests never share a culture file. That matters because xunit may run them in either order.

I considered adding the new LCIDs to the existing test instead, as more processes appended to the same file. That would make one long expected array whose meaning depends on run order and on the polling loop for the restarted instance. A separate test keeps each expectation short. It also avoids restarts entirely. With a single argument, `args.Length > 1` is false, so every process can simply be awaited and writes exactly one line. No polling is needed.

For values I'll use 2052, 1041 and 1033. These should map to zh-CN, ja-JP and en-US. Under the current code, only "Host.exe 1028 restart" and "Host.exe 中文" are run, so none of these three names is ever produced from a direct argument. In the new test, "Host.exe 2052" appends zh-CN, "Host.exe 1041" appends ja-JP, and "Host.exe 1033" appends en-US. The file then reads exactly those three lines in that order, because each `WaitForExit` finishes before the next process starts. Passing 1033 directly next to the restart case also separates the two routes to en-US: if the restart test fails but this one passes, the fault lies in `Restart` rather than in reading the argument.

One edge to keep in mind is that mono's culture tables have to know these LCIDs. Simplified Chinese, Japanese and US English are all standard, so I'm comfortable with them. I'll stay away from exotic LCIDs or invalid numbers. What `SetupCultureInfo` does with an unknown number is probably an exception or a fallback, and I don't want to guess at it here.

The header comment currently says "The culture test compiles a small host program". Once there are two tests, each building its own host, that is no longer accurate. I'll reword it to say the culture tests each compile a host into a fresh temporary folder and read back a file in that folder. The comment that used to sit above the inline build code describes the host program. It moves onto `BuildHost`, with a sentence noting that each call gets its own folder. In the existing test, a one-line comment above the `BuildHost()` call keeps the restart detail readable where it is used.

The log tests are untouched. Both the new test and the existing one should pin down exact arrays of culture names, so any stray or missing line, for example a process that failed to start, fails the assertion rather than being skipped over.

@@ -1,8 +1,8 @@
 /*
  * Runs the helper library's culture, restart and log routines against real processes and files.
- * The culture test compiles a small host program into a fresh temporary folder and runs it under
- * mono with different first arguments. Each run appends its culture to a shared file, which the
- * test reads back. The log tests write through ZzLogic.Log and read the log file back, or block
+ * The culture tests each compile a small host program into a fresh temporary folder and run it
+ * under mono with different first arguments. Each run appends its culture to a file in that
+ * folder, which the test reads back. The log tests write through ZzLogic.Log and read the log file back, or block
  * the file with a directory so the write fails.
  */
 using System;
@@ -20,8 +20,37 @@
         [Fact]
         public void FirstArgumentSetsTheCultureAndRestartUsesAnotherLcid()
         {
-            // A host program that calls SetupCultureInfo, records its culture and, when asked,
-            // restarts itself with LCID 1033.
+            // The host restarts itself with LCID 1033 when it gets a second argument.
+            string dir = BuildHost();
+            string culture = Path.Combine(dir, "culture.txt");
+
+            // Only the first process is awaited. The instance started by Restart runs on its own,
+            // so the loop below polls up to 100 times at 100 ms for its line. With 1028 the first
+            // line is zh-TW, and the restarted instance with 1033 writes en-US.
+            Process.Start(new ProcessStartInfo("mono", "Host.exe 1028 restart") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            for (int i = 0; i < 100 && File.ReadAllLines(culture).Length < 2; i++) Thread.Sleep(100);
+            // A first argument that is not a number leaves the culture at the machine default, so
+            // the third expected line is taken from the test process's own culture.
+            Process.Start(new ProcessStartInfo("mono", "Host.exe 中文") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            Assert.Equal(new[] { "zh-TW", "en-US", System.Globalization.CultureInfo.CurrentCulture.Name }, File.ReadAllLines(culture));
+        }
+
+        [Fact]
+        public void OtherNumericArgumentsSelectTheirOwnCultures()
+        {
+            // Each LCID is passed on its own, without a restart, so every process is awaited and
+            // writes exactly one line, in the order the processes ran.
+            string dir = BuildHost();
+            foreach (string lcid in new[] { "2052", "1041", "1033" })
+                Process.Start(new ProcessStartInfo("mono", "Host.exe " + lcid) { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            Assert.Equal(new[] { "zh-CN", "ja-JP", "en-US" }, File.ReadAllLines(Path.Combine(dir, "culture.txt")));
+        }
+
+        // Compiles a host program that calls SetupCultureInfo, records its culture and, when given
+        // a second argument, restarts itself with LCID 1033. Every call uses a fresh temporary
+        // folder, so no earlier run's lines are in its culture file.
+        static string BuildHost()
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The library is copied next to Host.exe so the compiled host can load it from its own
@@ -36,17 +65,7 @@
                 " System.IO.File.AppendAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"culture.txt\"), System.Threading.Thread.CurrentThread.CurrentCulture.Name + \"\\n\");" +
                 " if (args.Length > 1) DalvoDor.AppliationHelper.Restart(1033); } }");
             Assert.Empty(built.Errors);
-            string culture = Path.Combine(dir, "culture.txt");
-
-            // Only the first process is awaited. The instance started by Restart runs on its own,
-            // so the loop below polls up to 100 times at 100 ms for its line. With 1028 the first
-            // line is zh-TW, and the restarted instance with 1033 writes en-US.
-            Process.Start(new ProcessStartInfo("mono", "Host.exe 1028 restart") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
-            for (int i = 0; i < 100 && File.ReadAllLines(culture).Length < 2; i++) Thread.Sleep(100);
-            // A first argument that is not a number leaves the culture at the machine default, so
-            // the third expected line is taken from the test process's own culture.
-            Process.Start(new ProcessStartInfo("mono", "Host.exe 中文") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
-            Assert.Equal(new[] { "zh-TW", "en-US", System.Globalization.CultureInfo.CurrentCulture.Name }, File.ReadAllLines(culture));
+            return dir;
         }
     }
 
